Every dart hit gets the same feedback today: each scoring area plays its sound, and the bulls and triple twenty always play their animation as well. Neither can be turned off. A venue that wants a quiet board has to give up nothing else, and a player who finds the animations slow or distracting should still hear the hits. Let hit sounds and hit animations be switched off independently, both from the inspector and from other scripts while the game runs. Both stay on by default, so an untouched setup behaves exactly as it does now.

The hit feedback is one chain of tests on the board name, and the bull and T20 branches each do two things unconditionally: they ask UIManager.instance for an animation and they ask GM.Sound for a sound. Nothing in those branches consults a setting, so whoever wants one without the other has no way to say so. The only state the class keeps is mIsPlaying, and that answers a different question, namely whether a turn is live.

Reusing mIsPlaying as a mute is tempting but wrong. The header comment says it is cleared when a turn finishes and set again on a player change or a round reverse, so a mute stored there would be undone at the next player. It also stops the whole handler, which would silence sound and animation together. Disabling the component has the same all-or-nothing effect, since OnDisable detaches the handlers. What is needed is a preference that the turn events never touch, and two of them, because the two kinds of feedback bother people for different reasons.

So I add two booleans next to mIsPlaying, mIsHitSoundEnabled and mIsHitAnimationEnabled, both starting at true. Marking them with SerializeField puts them in the inspector while keeping the fields private, and UnityEngine is already imported. For scripts, such as a settings screen, I expose isHitSoundEnabled and isHitAnimationEnabled as plain read and write properties. An object already saved in a scene has no stored value for the new fields, and Unity then keeps the initialiser, so existing setups should come up with both on.

Where to check them matters more than it first seems. The obvious tidy move is to split the chain into one method for sounds and one for animations, each behind its own switch. But the branches do not agree on order: both bulls start the animation before the sound, while T20 plays the sound first and the animation after. Two separate passes would flip one of these. The difference is probably not noticeable in play, but there is no reason to alter it for a feature whose default is meant to change nothing. Checking inside each branch keeps every call where it is relative to its neighbour.

I also considered a small helper that takes the sound and does the check once. It would remove some repeated conditions, but it would hide half of each branch behind another name, and the animations would still need their own guards. With three branches that have both effects, writing the two conditions out is easy to read and leaves the pairing obvious.

The areas after T20 are simpler, because they only play a sound. Wrapping each of those calls would repeat the same test for no gain, so a single branch placed just before the letter tests returns when sounds are off. It has to sit after the three exact names: if it came first, switching the sound off would also suppress the bull and T20 animations, which is exactly the coupling I am trying to remove. The existing rule that exact names are tested before the letter tests still holds.

Take a hit whose board name is "S-BULL". At present it always calls PlayBullAnimation and then PlaySE with SE.Channel.OUTER_BULL. Afterwards, with both switches on, it makes the same two calls in the same order. With sound off and animation on, only PlayBullAnimation runs; with the reverse, only the OUTER_BULL sound is played; with both off, the branch is entered and does nothing. For "T20" the same four combinations apply to the TRIPLE sound and PlayTwentyTripleAnimation, with the sound still leading.

Now take "S5". It matches none of the exact names and contains an S, so today it plays SE.Channel.SINGLE. With sounds on it still reaches that test and plays the same thing, whatever the animation switch says, since there is no animation for it to affect. With sounds off it stops at the new branch and nothing is played. A name that matched no letter test would have played nothing before and plays nothing now.

The switches are read at the moment of each hit, so a change made in the middle of a turn applies from the next dart. Turning one off does not cut short a sound or animation that is already running; it only decides whether a new one starts. I do not store the choice between sessions either. If a player's preference should survive a restart, the screen that owns that preference can save it and set the properties at startup. The comments that describe this class as always producing sound need to mention the switches too, otherwise they would mislead the next reader.

A test should pin down the defaults first: with nothing set, a bull, T20 and an ordinary single give the calls they give today, including the order for T20. Then it should cover each switch off alone for "S-BULL", "D-BULL" and "T20", and sound off for a plain single. The most valuable single case is sound off with animation on for T20, because that is the one a misplaced early return would break. It is also worth checking that a player change leaves both switches as they were set.

@@ -3,17 +3,25 @@
  * is live. mIsPlaying is cleared when a turn finishes and set again on a player change or a round
  * reverse, so hits between the end of a turn and the next player are ignored. Detaching in
  * OnDisable keeps the static events from calling a disabled instance.
+ * Hit sounds and hit animations can be switched off separately. Both are on by default, and unlike
+ * mIsPlaying the two switches are never changed by the turn events.
  */
 using UnityEngine;
 using System;
 using TeldaDor;
 
 /// <summary>
-/// ダーツが当ったときの音を管理するクラス
+/// ダーツが当ったときの音とアニメーションを管理するクラス
 /// </summary>
 public class BoardManager : MonoSingleton<BoardManager> {
 
 	bool mIsPlaying = true;
+
+	[SerializeField]
+	bool mIsHitSoundEnabled = true;
+
+	[SerializeField]
+	bool mIsHitAnimationEnabled = true;
 
 	void OnEnable ()
 	{
@@ -29,6 +37,22 @@
 		DartsManager.finishPlayerTurnEvent -= FinishPlayerTurnEvent;
 		DartsManager.changePlayerEvent -= ChangePlayerEvent;
 		RoundReverseDialog.roundReverseEvent -= RoundReverseEvent;
+	}
+
+	/// <summary>
+	/// ヒット音を鳴らすかどうか（次のヒットから有効）
+	/// </summary>
+	public bool isHitSoundEnabled {
+		get { return mIsHitSoundEnabled; }
+		set { mIsHitSoundEnabled = value; }
+	}
+
+	/// <summary>
+	/// ヒット時のアニメーションを再生するかどうか（次のヒットから有効）
+	/// </summary>
+	public bool isHitAnimationEnabled {
+		get { return mIsHitAnimationEnabled; }
+		set { mIsHitAnimationEnabled = value; }
 	}
 
 	private void HitDartsEvent (string areaKey)
@@ -57,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// ボードに刺さったときの音を演奏する
+	/// ボードに刺さったときの音とアニメーションを、それぞれ有効な場合だけ再生する
 	/// </summary>
 	private void PlaySound (string areaKey)
 	{
@@ -70,14 +94,29 @@
 		// The exact bull and T20 names are tested before the letter tests, since S-BULL contains S
 		// and D-BULL contains D.
 		if (boardStateName == "S-BULL") {
-			UIManager.instance.PlayBullAnimation ();
-			GM.Sound.PlaySE (SE.Channel.OUTER_BULL, true);
+			if (mIsHitAnimationEnabled) {
+				UIManager.instance.PlayBullAnimation ();
+			}
+			if (mIsHitSoundEnabled) {
+				GM.Sound.PlaySE (SE.Channel.OUTER_BULL, true);
+			}
 		} else if (boardStateName == "D-BULL") {
-			UIManager.instance.PlayDBullAnimation ();
-			GM.Sound.PlaySE (SE.Channel.INNER_BULL, true);
+			if (mIsHitAnimationEnabled) {
+				UIManager.instance.PlayDBullAnimation ();
+			}
+			if (mIsHitSoundEnabled) {
+				GM.Sound.PlaySE (SE.Channel.INNER_BULL, true);
+			}
 		} else if (boardStateName == "T20") {
-			GM.Sound.PlaySE (SE.Channel.TRIPLE, true);
-			UIManager.instance.PlayTwentyTripleAnimation ();
+			if (mIsHitSoundEnabled) {
+				GM.Sound.PlaySE (SE.Channel.TRIPLE, true);
+			}
+			if (mIsHitAnimationEnabled) {
+				UIManager.instance.PlayTwentyTripleAnimation ();
+			}
+		} else if (!mIsHitSoundEnabled) {
+			// Every other area has a sound but no animation, so nothing is left to play.
+			return;
 		} else if (boardStateName.Contains ("S")) {
 			GM.Sound.PlaySE (SE.Channel.SINGLE, true);
 		} else if (boardStateName.Contains ("D")) {
